When the first start moves an older installation's data into an instance folder and the list of instances then cannot be written, the data stays in a folder that nothing lists. The next start probably opens an empty business, as if everything had been lost. A failed write should leave the data back where it was, and the failure should be reported as a failed migration saying what happened and naming anything that could not be returned. Failed writes should also stop leaving behind temporary files and empty folders for instances that were never recorded.

The weak spot is the gap between moving the old data and recording where it went. In `LoadOrCreate` the first instance gets a folder, `MoveLegacyInto` moves the old files and folders into it when `hasLegacyData` is true, and only then does `Save` write the list. The undo logic lives inside the catch of `MoveLegacyInto`, so it covers a move that fails. Once that method returns, nothing covers a failure in `Save`, although the migration is not finished until the list names the new folder.

That failure is an ordinary one. `Save` writes a temporary file beside the registry and renames it over `RegistryPath`. A full disk can stop the write, and a file held open by another program or a permission problem can stop the rename. The moves that come before are renames on the same volume, as the comment there says, so they need almost no space and can succeed on a disk where writing a new file does not.

Take a root folder holding a database file and a `backups` folder, with no registry yet, and suppose the rename onto `RegistryPath` is refused. Under the present code both items end up in the new instance folder, a bare `IOException` or `UnauthorizedAccessException` escapes, and no list exists. The folder name comes from a fresh instance, so the next attempt makes a different one. With the old data gone from the root, that attempt probably sees nothing to migrate and offers an empty instance. The data is intact, but nobody is told where it is.

With the new behaviour the same input ends differently. `Save` throws, the `backups` folder goes back first and the database second, the instance folder is deleted, and the caller gets an `InstanceMigrationException` saying that the list could not be saved and the data was put back, followed by the underlying message and with the original exception inside. The root then holds what it held before, so once the cause is gone the next start can migrate normally.

I considered writing the list first and moving afterwards. That only turns the problem around: a failed move would leave a list pointing at an empty folder, and because an existing list is read before anything else, the old data would probably never be migrated at all. Keeping the order and undoing the moves is safer. I also considered running the save inside the try of `MoveLegacyInto`, which would reuse its catch for free. The message there says the data could not be moved, though, which points at the wrong operation when the data moved perfectly well and the list was the part that failed.

So the undo becomes a small helper, `PutBack`, shared by both failure paths. It takes the recorded moves and the target folder, reverses them last first, deletes the folder only when everything is back, and returns the items that are stuck. `MoveLegacyInto` now returns its record of moves so that `LoadOrCreate` can hand it over. For a failed move nothing changes: the same undo runs and the same exception text follows it.

Putting things back can itself fail, for example when another process opens the database between the move and the undo. The helper carries on with the remaining items rather than stopping at the first one, and the new message then lists the stuck paths in place of saying the data was put back. The folder is not deleted in that case, which matters because it still holds somebody's data. The person reading the error gets the exact location to recover from.

Two smaller leftovers have the same cause. `Save` gives each temporary file a fresh GUID, so every failed save can leave another file that no later save will overwrite. It should delete its own file and rethrow. The cleanup is wrapped so that an error in it cannot replace the original one, and `File.Delete` is silent when the file was never created, so the case where the write fails immediately needs no separate check.

The other leftover is the folder. `Create` makes the directory before saving, so creating an instance named "Centro" while the list cannot be replaced leaves an empty folder that belongs to nothing, and each retry adds another. `SaveWithNewFolder` removes it and lets the original exception through. The first start without old data uses it as well. I delete non-recursively there on purpose: the folder should be empty, and if something has appeared in it, leaving it alone is the right answer.

What callers can notice is limited. A failed save during a migration now arrives as `InstanceMigrationException` instead of the raw I/O exception, which fits what `Load` already documents for a failed move. The startup code I know of loads the list and then touches the chosen instance, so the migration normally happens in that first call. Whether the screen handling this exception shows its message in full still has to be checked. In `Create`, and on a first start with nothing to migrate, the exception type stays whatever the file system threw. The `Load` documentation also needs correcting, because it promises that nothing has been changed, which cannot hold when an item is stuck.

This does not protect against the process being killed between the last move and the save, since no catch runs then. Closing that gap would need some durable record of a migration in progress, which is a larger design and would add a new file to the data folder. I leave it out and limit this to failures the program lives to see.

A test can provoke the main case by creating a directory named like the registry file: `File.Exists` is false for it, so loading goes on to migrate, and the final rename cannot succeed. It should assert the exception type, that the old file is back in the root with its content, and that no `.tmp` file remains. For `Create`, holding the registry open for shared reading on Windows lets the list be read but not replaced; the test should then find no extra instance folder and an unchanged list.

@@ -74,7 +74,10 @@
     /// All instances, oldest first, creating the first one — and moving any version-1 data into
     /// it — the first time there are none.
     /// </summary>
-    /// <exception cref="InstanceMigrationException">The move failed; nothing has been changed.</exception>
+    /// <exception cref="InstanceMigrationException">
+    /// The data could not be moved, or the list could not be saved afterwards. What had been moved
+    /// was put back; the message names anything that could not be.
+    /// </exception>
     public IReadOnlyList<InstanceInfo> Load() => WithLock(LoadOrCreate);
 
     /// <summary>
@@ -123,8 +126,9 @@
             EnsureUnique(instances, name, except: null);
 
             var instance = NewInstance(name);
-            Directory.CreateDirectory(FolderPath(instance));
-            Save([.. instances, instance]);
+            var folder = FolderPath(instance);
+            Directory.CreateDirectory(folder);
+            SaveWithNewFolder([.. instances, instance], folder);
             return instance;
         });
     }
@@ -182,6 +186,20 @@
         return new InstanceInfo(id, name, Path.Combine(InstancesFolder, id.ToString("N")), now, now);
     }
 
+    /// <summary>
+    /// Saves a list that includes an instance whose <paramref name="folder"/> was just created,
+    /// and removes that folder again when the list cannot be saved.
+    /// </summary>
+    private void SaveWithNewFolder(IReadOnlyList<InstanceInfo> instances, string folder)
+    {
+        try { Save(instances); }
+        catch
+        {
+            try { Directory.Delete(folder); } catch { /* the failed save is the error worth reporting */ }
+            throw;
+        }
+    }
+
     private List<InstanceInfo> LoadOrCreate()
     {
         if (File.Exists(RegistryPath))
@@ -203,13 +221,28 @@
         }
 
         var first = NewInstance(firstName);
-        Directory.CreateDirectory(FolderPath(first));
+        var instances = new List<InstanceInfo> { first };
+        var target = FolderPath(first);
+        Directory.CreateDirectory(target);
+
+        if (!hasLegacyData)
+        {
+            SaveWithNewFolder(instances, target);
+            return instances;
+        }
 
         // Same volume, so each move is a rename and a crash cannot leave a file half-written.
-        if (hasLegacyData) MoveLegacyInto(FolderPath(first));
-
-        var instances = new List<InstanceInfo> { first };
-        Save(instances);
+        var moved = MoveLegacyInto(target);
+        try { Save(instances); }
+        catch (Exception ex)
+        {
+            // Data in a folder no list mentions would look lost, so it goes back where it was.
+            var stuck = PutBack(moved, target);
+            throw new InstanceMigrationException(
+                "The list of instances could not be saved after moving the existing data into its instance folder"
+                + (stuck.Count == 0 ? "; the data was put back."
+                    : $"; these items stayed in {target}: {string.Join(", ", stuck)}.") + " " + ex.Message, ex);
+        }
         return instances;
     }
 
@@ -219,7 +252,8 @@
     /// Only what this build reads at that folder, so nothing else is touched; if any move fails
     /// the ones already made are put back, leaving the folder as it was and the instance empty.
     /// </summary>
-    private void MoveLegacyInto(string target)
+    /// <returns>The moves made, in order, so that <see cref="PutBack"/> can still undo them.</returns>
+    private List<(string From, string To, bool IsFolder)> MoveLegacyInto(string target)
     {
         var moved = new List<(string From, string To, bool IsFolder)>();
         try
@@ -242,24 +276,11 @@
                 Directory.Move(source, destination);
                 moved.Add((source, destination, true));
             }
+            return moved;
         }
         catch (Exception ex)
         {
-            var stuck = new List<string>();
-            foreach (var (from, to, isFolder) in moved.AsEnumerable().Reverse())
-            {
-                try
-                {
-                    if (isFolder) Directory.Move(to, from);
-                    else File.Move(to, from);
-                }
-                catch { stuck.Add(to); }
-            }
-
-            if (stuck.Count == 0)
-            {
-                try { Directory.Delete(target, true); } catch { /* left only if it still has our files */ }
-            }
+            var stuck = PutBack(moved, target);
 
             throw new InstanceMigrationException(
                 "The data in the ValdarexPOS folder could not be moved into its instance folder"
@@ -268,13 +289,45 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the given moves, last one first, and removes <paramref name="target"/> once all of
+    /// them are back. Returns the items that could not be put back.
+    /// </summary>
+    private static List<string> PutBack(List<(string From, string To, bool IsFolder)> moved, string target)
+    {
+        var stuck = new List<string>();
+        foreach (var (from, to, isFolder) in moved.AsEnumerable().Reverse())
+        {
+            try
+            {
+                if (isFolder) Directory.Move(to, from);
+                else File.Move(to, from);
+            }
+            catch { stuck.Add(to); }
+        }
+
+        if (stuck.Count == 0)
+        {
+            try { Directory.Delete(target, true); } catch { /* everything is back; an extra folder does no harm */ }
+        }
+        return stuck;
+    }
+
     private void Save(IReadOnlyList<InstanceInfo> instances)
     {
         Directory.CreateDirectory(_root);
 
         var temp = RegistryPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(instances, Json));
-        File.Move(temp, RegistryPath, overwrite: true);
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(instances, Json));
+            File.Move(temp, RegistryPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { /* the failed save is the error worth reporting */ }
+            throw;
+        }
     }
 
     private T WithLock<T>(Func<T> action)
